The upgrade tests only ever buy a consume upgrade once. After that single buy they check that the row shows the next level's mineral cost, but nothing checks that a later buy actually charges that shown price. Nothing covers a level beyond 2, and nothing shows that the stat keeps growing at its stated rate. A mismatch between the displayed cost and the real charge, or a level that stops at 2, would go unnoticed. I'd like a case that buys the bullet upgrade twice and checks level, stat, label and minerals locally and on the server.

The first test finds `UpgradeConsume`, initializes it and takes the first row. It confirms that this row is the bullet upgrade by its effect text, "Bullet attack +2 per level", and buys it once. It then pins the state after that one buy: `_BULLET_LEVEL` is 2, the level label reads "Lv 2", the stat `_C_SP` is 2f, minerals are 100000 - 14400, and the server's `marine.bullet` record reaches `bullet_level` 2. It also reads the cost label, which now shows "30400", and the comment calls that the next level's cost. That figure is only displayed. No test ever pays it.

This leaves a real gap. The value the row shows and the amount the client charges probably come from the same level table, but nothing ties them together. A client could show 30400 and then charge 14400 again, or charge from the wrong level index. It could also fail to move past level 2, and the suite would still pass. Stat scaling has the same weakness. The comment claims +2 for each level above 1, but a single data point at level 2 fits many formulas, such as a flat +2 once.

I want a new case that buys the bullet upgrade twice on a fresh server. The first step is to check that the label shows "30400" after the first buy. The second buy should then move the level to 3 and the label to "Lv 3". Minerals should fall to 100000 - 14400 - 30400, which is 55200, both in LocalDB and on the server record. By the comment's own rule, 2 per level above 1, the stat at level 3 should be 4f. I can also check that the cost label no longer reads "30400" after the second buy. I do not know the level-4 price, so I will not guess a value. The check only confirms that the label has moved on from the price just paid.

Setting up the bullet row takes the same steps every time: find the consume screen, initialize it, let a frame pass, and take row 0. A small private helper next to `Open` will do this and return the `UpgradeItem`. `Open` itself returns an int, because it is built for counting rows across many screens, so it does not fit here. I leave the first test as it is. It initializes the hero, target and skill screens with the consume screen before the single `Frames(1)`, and folding it into the helper would change that order for no gain.

The new test goes between the first test and the custom shop test, not at the end. Several comments in the file say "the last test" when they mean the funds test. These include the note that index 0 there is Marine, the note that unaffordable rows read 0.5, and the note that the local target field reads 0. The file header also says "a last test". If I add the case after the funds test, all of those comments become false. In the middle they stay true. I only need to extend the header so that it mentions the repeat buy.

There are a few edge cases. Between the two buys I wait until the server record shows level 2. That way the second request is never judged against a stale server state, and the final server check can wait on level 3. After the first buy the player has 85600 minerals, which comfortably covers 30400. Gas starts at 10000, and the first buy leaves 9990. I do not know the gas price for level 2, but it is probably small compared with that balance. I do not assert on gas, because no value for it follows from the present lines. The funds test reaches main through a second client that logs in, but this case uses the plain `Play.WithServer()` and `ToMain()` start that the first test uses. So the starting balances are the same 100000 minerals and 10000 gas.

Here are the values at each step. Today, after one buy, the test observes level 2, "Lv 2", stat 2f, label "30400" and 85600 minerals, and then it stops. With the new case, the second buy should give level 3, "Lv 3", stat 4f, 55200 minerals locally and the same 55200 on the server, with `bullet_level` reading 3. Suppose instead that the client charged the first-level price again. Minerals would read 71200 and the test would fail on the LocalDB assertion. Suppose the stat were a flat bonus. It would stay 2f, and the stat check would catch it.

No existing assertion changes or loosens. The first, custom shop and funds tests keep every check they have now. The only addition to shared code is the private helper, which no other class can reach, so nothing outside this class is affected.

@@ -2,7 +2,9 @@
  * Tests the upgrade and custom shop screens in the main scene against a test server. A generic
  * helper finds a screen object, runs its initializer through a caller lambda and returns a row
  * count, so many screens can be checked in one assertion. The tests buy upgrades and custom items
- * with minerals and gas, then compare LocalDB, the row's UI and the server's player record. A last
+ * with minerals and gas, then compare LocalDB, the row's UI and the server's player record. One test
+ * buys the same upgrade twice to confirm that the second buy charges the cost the row displayed
+ * and keeps raising the level and stat. A last
  * test confirms that a player without funds sees dimmed rows and sends no purchase lines.
  */
 using System;
@@ -20,6 +22,15 @@
         // FindObjectOfType returns the first active object of type T, or null when none is loaded,
         // in which case the lambda receives null.
         return open(Object.FindObjectOfType<T>());
+    }
+
+    /// <summary>Initializes the consume upgrade screen and returns its first row, the bullet upgrade.</summary>
+    private static UpgradeItem OpenBullet(Play play)
+    {
+        UpgradeConsume consume = Object.FindObjectOfType<UpgradeConsume>();
+        consume.Initialize();
+        play.Frames(1);
+        return consume._UPGRADELIST.ListItems[0];
     }
 
     [Fact]
@@ -65,6 +76,32 @@
             Assert.Equal(100000 - 14400, play.Me.Mineral);
             // The upgrade also charges 10 gas, which is checked here on the server record.
             Assert.Equal(10000 - 10, play.Me.Gas);
+        }
+    }
+
+    [Fact]
+    public void ASecondUpgradePaysTheShownCostAndRaisesTheLevelAgain()
+    {
+        using (Play play = Play.WithServer())
+        {
+            play.ToMain();
+            UpgradeItem bullet = OpenBullet(play);
+            bullet.Upgrade();
+            // After the first buy the row shows 30400 minerals for the next level, and the second
+            // buy must charge exactly that amount.
+            Assert.Equal("30400", bullet._TXT_MINERAL_COST.text);
+            play.Until(() => play.Me.Int("marine.bullet", "bullet_level") == 2);
+            bullet.Upgrade();
+
+            Assert.Equal(3, LocalDB.Instance._BULLET_LEVEL);
+            Assert.Equal("Lv 3", bullet._TXT_LEVEL.text);
+            // +2 for each level above 1 gives 4 at level 3.
+            Assert.Equal(4f, LocalDB.Instance._MARINE._STATVALUE._C_SP);
+            Assert.Equal(100000 - 14400 - 30400, LocalDB.Instance._MINERAL);
+            // The cost label moves on past the price just paid.
+            Assert.NotEqual("30400", bullet._TXT_MINERAL_COST.text);
+            play.Until(() => play.Me.Int("marine.bullet", "bullet_level") == 3);
+            Assert.Equal(100000 - 14400 - 30400, play.Me.Mineral);
         }
     }
 
